Asking CookiesHelper to clean the cookies of a given address does nothing at all today, and the file-deleting code behind it would wipe every file in the cookie folders, whichever site was asked for. Make Clean remove the stored cookies that the site at the given address would be sent, including those set for its parent domains, and leave other sites' cookies and unrelated files alone. Full URLs and bare host names should both work. An empty or unusable address should delete nothing, and a missing or unreadable folder must not raise an error or stop the rest.

Clean takes an address and has an empty body, so a caller that relies on it gets a silent no-op. The pieces that should do the work already stand further down: deleteCookies chooses folders under the user profile, and DeleteFileFunction walks them. Both are private and Clean never hands them anything, so connecting them is the obvious first step, but it is not safe to do that alone.

The reason is in DeleteFileFunction. It receives FindWords, passes it along on each recursive call, and never looks at it when deciding what to delete. Its loop runs over GetFiles with the pattern "*" and deletes each name it gets. If Clean simply called deleteCookies, a request to clear one site would empty the cookie folders for all of them, and the Temporary Internet Files path held in whichin would lose its files too.

The search word itself is also unreliable. It is the second-to-last piece of the address split on dots. For "http://www.example.com/" that gives "example", which looks sensible. For "https://accounts.example.com/login.html" the pieces are "https://accounts", "example", "com/login" and "html", so the word becomes "com/login", which identifies nothing. A country domain such as "example.co.uk" gives "co". Filtering by that word would swap deleting too much for deleting the wrong things.

So I start from the host. Uri from the standard library already knows how to separate a host from scheme, port, path and query, and using it removes the dot counting entirely. People also pass bare names like "example.com" or "example.com:8080/a", so when the first slash is not the one inside "://" I put "http://" in front before parsing. An address like "example.com/login?next=http://other.test" is then still read as belonging to example.com, because its first slash comes before the scheme separator in the query.

Null, empty, blank or unparsable input yields an empty host, and Clean stops there. The old splitting code has a branch that turns an empty address into an empty search word, which could be read as a wish to clear everything. I prefer not to give it that meaning. Clean does nothing for such input today, and a blank text box should not be able to erase a whole cookie store.

Next comes the question of which files belong to a host. Matching on the file name is tempting because it is cheap, but cookie file names are not a dependable source of the domain across Windows versions; some carry a shortened site name and others are just random characters. The content is better. A WinINet cookie text file is a sequence of records with the name on the first line, the value on the second, the domain with its path on the third, then numeric fields, and a line with a lone asterisk at the end.

I therefore read the lines and count within each record, comparing only the third. The asterisk resets the count only after the third line has passed, because a cookie may legitimately have "*" as its value, and treating that as the end of a record would shift every later line. A third line without a slash after at least one character is ignored, which keeps an ordinary text file in the cache from matching merely because it has three lines.

The comparison follows how cookies are sent: a host receives its own cookies and those of its parent domains. Prefixing both sides with a dot lets a single EndsWith cover both cases. With host "www.example.com" and a stored "example.com/", ".www.example.com" ends with ".example.com" and the file goes. With a stored "myexample.com/", the test asks for ".myexample.com" and fails, so that file stays. The comparison ignores case, as host names do.

One consequence deserves to be explicit: cleaning "example.com" does not remove a cookie stored for "accounts.example.com/", since the former site is never sent it. Widening to every subdomain would mean deciding where the registrable domain begins, which is exactly what the second-to-last-piece rule gets wrong for "example.co.uk". Someone who wants the accounts cookies passes that host, and the parent's cookies go with them.

The folder walk also needs attention once a public method leads to it. It lists each folder several times, and none of those calls is inside a try, so a missing folder or one that may not be listed throws straight out and abandons whatever remains. That sits badly with the intent stated at the top of the file, that one locked file does not stop the rest. I list files and subfolders once, inside a try, and return false for a folder that cannot be read. The recursive calls ignore that result, so sibling folders still get visited.

I narrow the listing to "*.txt", because that is the form of the cookie files this code targets and because opening every cached image to look for cookie records would be wasteful. It also means other files in those folders are no longer candidates at all. The read goes inside the existing per-file try, so a file held open elsewhere is skipped in the same way as one that cannot be deleted.

I considered the other route the class offers, overwriting cookies through InternetSetCookie as the header describes for cleanUrlCookie. It works with names known in advance, and the need here is for whatever names a site has stored. I also leave the choice of folders by Windows version as it is. Where cookies live is a separate question from whose cookies they are, and the comment beside the USERPROFILE lookup already admits that part could be better. Cookies that live only in a running browser's memory are likewise untouched.

For callers the visible difference is that Clean now really deletes files. Any existing call to it has had no effect so far, so it is worth checking that such calls pass the address they mean. The signature stays, and Clean still returns nothing, so a caller learns of no failure from it. The file's opening comment has to describe the narrower deletion, since its present wording covers only a walk that ignores errors on single files.

A test can build a temporary folder with small cookie files and check four things: a file whose record names "example.com/" is removed for host "www.example.com", one naming "myexample.com/" survives, a file whose second record is the matching one is removed, and a first cookie with the value "*" does not hide its domain. Another should feed the address forms above, including null and blanks, and expect the right host or an empty one. A path that does not exist should give false without an exception, and a list containing such a path should still process its other entry.

@@ -1,9 +1,11 @@
 /*
  * Clears cookies for a URL in two ways. cleanUrlCookie writes four named cookies through the
- * WinINet cookie API. deleteCookies picks the profile's cookie folders by Windows major version
+ * WinINet cookie API. Clean deletes the stored cookies that the URL's host would be sent:
+ * deleteCookies picks the profile's cookie folders by Windows major version
  * and hands them to DeleteFileFunction, joining two folders with a comma when both are needed.
- * DeleteFileFunction splits on commas and walks each tree recursively, and ignores errors file by
- * file so one locked file does not stop the rest.
+ * DeleteFileFunction splits on commas and walks each tree recursively. It deletes only text files
+ * that hold a cookie for the host, and skips a locked file or an unreadable folder so that it does
+ * not stop the rest.
  */
 using CloudClipApplication.Common;
 using System;
@@ -24,8 +26,28 @@
         [DllImport("wininet.dll", SetLastError = true, CharSet = CharSet.Auto)]
         public static extern bool InternetSetCookie(string lpszUrlName, string lbszCookieName, string lpszCookieData);
 
+        /// <summary>
+        /// Deletes the stored cookies that the host of URLStr would be sent, which are its own and
+        /// those of its parent domains. An address without a usable host deletes nothing.
+        /// </summary>
         public static void Clean(string URLStr)
         {
+            string host = GetHost(URLStr);
+            if (host != "")
+                deleteCookies(host);
+        }
+
+        private static string GetHost(string URLStr)
+        {
+            if (string.IsNullOrEmpty(URLStr))
+                return "";
+            // The first slash of a full URL is the one in "://"; anything else is taken as a bare
+            // host with an optional port and path.
+            string address = URLStr.Trim();
+            if (address.IndexOf('/') != address.IndexOf("://", StringComparison.Ordinal) + 1)
+                address = "http://" + address;
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri) ? uri.Host : "";
         }
 
         public static void cleanUrlCookie(string UrlStr)
@@ -55,26 +77,36 @@
             proc.StandardInput.WriteLine("exit");
         }
 
-        private static bool deleteCookies(string URLStr)
+        private static bool IsCookieFor(string filename, string host)
+        {
+            // A cookie file is a run of records: name, value, domain with path, some numbers, and a
+            // closing line that holds only "*".
+            int line = 0;
+            foreach (string text in System.IO.File.ReadAllLines(filename))
+            {
+                line++;
+                if (line > 3 && text == "*")
+                    line = 0;
+                else if (line == 3 && text.IndexOf('/') > 0)
+                {
+                    // "example.com" also covers "www.example.com", but not "myexample.com".
+                    string domain = text.Substring(0, text.IndexOf('/'));
+                    if (("." + host).EndsWith("." + domain, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool deleteCookies(string host)
         {
             string index_path, cookies_path, UserPro, whichin;
             long OsVersion;
-            string FindWords;
             UserPro = Environment.GetEnvironmentVariable("USERPROFILE");// not very good ,we have to find another .
             index_path = "/Cookies/";
             cookies_path = "/AppData/Roaming/Microsoft/Windows/Cookies/";
             whichin = "\\AppData\\Local\\Microsoft\\Windows\\Temporary Internet Files\\";
             OsVersion = System.Environment.OSVersion.Version.Major;
-            if (URLStr == "")
-                FindWords = "";
-            else
-            {
-                string[] sArray = URLStr.Split('.');
-                if (sArray != null && sArray.Length > 1)
-                    FindWords = sArray[sArray.Length - 2];
-                else
-                    FindWords = URLStr;
-            }
 
             //takes different directory according to the version of the operating system
             if (OsVersion == 5)//if it is windows xp   
@@ -97,7 +129,7 @@
             }
 
             //To delete the file. 
-            if (DeleteFileFunction(UserPro, FindWords))
+            if (DeleteFileFunction(UserPro, host))
             {
                 return true;
             }
@@ -106,7 +138,7 @@
         /// <summary> 
         /// Delete the file.(Should first trace the file.) 
         /// </summary> 
-        private static bool DeleteFileFunction(string filepath, string FindWords)
+        private static bool DeleteFileFunction(string filepath, string host)
         {
             // A comma marks a path list: each part is processed on its own, and the list as a
             // whole always reports true.
@@ -114,24 +146,32 @@
             {
                 foreach (string path in filepath.Split(','))
                 {
-                    DeleteFileFunction(path, FindWords);
+                    DeleteFileFunction(path, host);
                 }
                 return true;
 
             }
             else
             {
-                DirectoryInfo dir = new DirectoryInfo(filepath);
-                dir.GetFileSystemInfos();
-                string[] files = System.IO.Directory.GetFiles(filepath);
-                string[] dirs = System.IO.Directory.GetDirectories(filepath);
-                // Every file in this directory is deleted whatever its name; a failure on one file
-                // is ignored and the loop moves on.
-                foreach (string filename in System.IO.Directory.GetFiles(filepath, "*"))
+                string[] files, dirs;
+                try
+                {
+                    files = System.IO.Directory.GetFiles(filepath, "*.txt");
+                    dirs = System.IO.Directory.GetDirectories(filepath);
+                }
+                catch
+                {
+                    // A folder that is missing or may not be listed is skipped like a locked file.
+                    return false;
+                }
+                // Only a text file with a cookie for the host is deleted; a failure on one file is
+                // ignored and the loop moves on.
+                foreach (string filename in files)
                 {
                     try
                     {
-                        System.IO.File.Delete(filename);
+                        if (IsCookieFor(filename, host))
+                            System.IO.File.Delete(filename);
                     }
                     catch { }
 
@@ -139,10 +179,9 @@
                 {
                     // Subdirectories are walked recursively but not removed, so the folder
                     // structure stays in place.
-                    string[] i = System.IO.Directory.GetDirectories(filepath);
-                    foreach (string j in i)
+                    foreach (string j in dirs)
                     {
-                        DeleteFileFunction(j, FindWords);
+                        DeleteFileFunction(j, host);
                     }
                     return true;
 
